After a message is deleted or renamed, the manager refreshes its list of names but leaves the selection on the old name, which the store no longer holds. Load, delete and rename all act on the selection, so the next click works on a message that is gone. The selection should follow the work: a renamed message stays selected under its new name, deleting one selects its neighbour so several can be cleared in a row, and storing keeps the selection if it is still listed. With nothing suitable left, nothing is selected, and delete then does nothing.

The delete, rename and store actions share one shape: they ask MessageStoreManager to do the work and, when it reports success, assign a fresh MessageNames() result to Messages. None of them assigns SelectedMessageName afterwards. For a store that is mostly harmless, but for the other two the name held in _selectedMessageName is exactly the one that has just ceased to exist in the store.

Take names Alpha, Beta and Gamma with Beta selected. Deleting today leaves Messages as Alpha and Gamma while _selectedMessageName still says Beta, so a second delete asks the store to remove Beta again. Renaming Beta to Delta today gives a list containing Delta, yet the field still says Beta. A list control bound to both properties may reset the selection by itself when the list is replaced, but then the user probably ends up with nothing selected, which is no better.

What I want is for each of the three actions to state which name should be selected once the list is reloaded. A small private method, ReloadMessages, takes that name, assigns Messages, and then sets SelectedMessageName to it if the new list contains it, or to null otherwise. The order matters: if a bound control pushes a null back while Messages changes, the later assignment still wins. The name arrives as a parameter, so it is read before that can happen.

For rename the name to select is _renameString, the same value that is handed to the store. For store it is the current selection. I considered selecting the message just stored, but that depends on how a MessageBase exposes its name, and storing has not moved the selection so far. Keeping it is the smaller promise. The store path does now set the selection to null if it names something absent from the refreshed list, which is consistent with the rest.

Delete needs a choice, and I prefer the entry after the deleted one, or the one before it if the deleted entry was last. In the example, deleting Beta selects Gamma, and deleting Gamma next selects Alpha. The neighbour has to be looked up before the removal, while the old list still shows the position. I carry the neighbour's name rather than its index, because an index is only right if the store returns the remaining names in the same order, and a name does not care. If the selected name is not in Messages at all, there is no neighbour and the selection becomes null.

Deleting the only message also ends with null. Since the feature invites repeated delete clicks, one click too many becomes an ordinary event, so DeleteMessage returns early when nothing is selected instead of passing null to RemoveMessage. Load and rename can still see a null selection, but that is already their situation before anything has been picked, so I leave their handling of it alone. How the store answers a null name there still has to be checked.

When the store refuses an operation, nothing should move: the list and the selection both stay, because the reload sits inside the success branch in all three cases. StoreMessage keeps returning the store's result. The visible difference for listeners is an extra change notification for SelectedMessageName after each successful operation. The view's code-behind works with this view model, and if it loads a message on every selection change, a delete would also bring the neighbour into the editor; that is worth checking in the running window.

Tests should pin the middle, last and only entry for delete, giving the next name, the previous name and null respectively. They should also cover a rename ending on the new name, a store preserving a listed selection, a refused rename or delete leaving Messages and SelectedMessageName untouched, and a delete with no selection doing nothing. A handler that clears SelectedMessageName whenever Messages changes would imitate a bound control and prove the ordering inside ReloadMessages.

@@ -3,7 +3,8 @@
  * It owns one FreeMessageViewModel, to which it passes itself as owner. It keeps Messages as the
  * list of stored names and refreshes it after each successful store, delete or rename. The
  * commands are created on first access and call private actions that act on _selectedMessageName.
- * The public LoadMessage overload also sets that selection.
+ * The public LoadMessage overload also sets that selection, and each refresh after a store, delete
+ * or rename moves it to a name that is still in the list, or clears it.
  */
 namespace Thorlabs.MotionControl.Kinesis.TestClient.ViewModels.FreeFormMessages
 {
@@ -117,12 +118,51 @@
             FreeMessage.SetMessage(new HeaderMessageSimple());
         }
 
+        /// <summary>
+        /// Reloads the name list from the store and selects the given name, or nothing if the
+        /// store does not list it.
+        /// </summary>
+        private void ReloadMessages(string nameToSelect)
+        {
+            // The selection is set last, because a bound list control may clear it when Messages
+            // is replaced.
+            Messages = MessageStoreManager.Instance.MessageNames();
+            SelectedMessageName = Messages.Contains(nameToSelect) ? nameToSelect : null;
+        }
+
+        /// <summary>
+        /// Returns the name listed after the given one, or the name before it if it is the last.
+        /// Returns null if there is no such neighbour.
+        /// </summary>
+        private string GetNeighbourName(string messageName)
+        {
+            int index = Messages.IndexOf(messageName);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 < Messages.Count)
+            {
+                return Messages[index + 1];
+            }
+            return index > 0 ? Messages[index - 1] : null;
+        }
+
         private void DeleteMessage()
         {
+            // Deleting the last remaining message leaves nothing selected.
+            if (_selectedMessageName == null)
+            {
+                return;
+            }
+
+            // The neighbour is looked up while the list still holds the message to be deleted.
+            string neighbourName = GetNeighbourName(_selectedMessageName);
+
             // The name list is reloaded only when the store reports that the message was removed.
             if (MessageStoreManager.Instance.RemoveMessage(_selectedMessageName))
             {
-                Messages = MessageStoreManager.Instance.MessageNames();
+                ReloadMessages(neighbourName);
             }
         }
 
@@ -132,7 +172,7 @@
             IsOpen = false;
             if (MessageStoreManager.Instance.RenameMessage(_selectedMessageName, _renameString))
             {
-                Messages = MessageStoreManager.Instance.MessageNames();
+                ReloadMessages(_renameString);
             }
 
         }
@@ -145,14 +185,14 @@
         }
 
         /// <summary>
-        /// Returns the store's result. On failure Messages is left as it was.
+        /// Returns the store's result. On failure Messages and the selection are left as they were.
         /// </summary>
         public bool StoreMessage(MessageBase message)
         {
 
             if (MessageStoreManager.Instance.UpdateMessage(message))
             {
-                Messages = MessageStoreManager.Instance.MessageNames();
+                ReloadMessages(_selectedMessageName);
                 return true;
             }
 
